The "SetButtonImage" context-menu command is meant to apply the default skin's button images to the buttons under this object, but it changes nothing. For each transform it reads a button's sprite state and throws it away. It also logs every visited transform as an error, and it re-finds the same descendant button from every ancestor. The command should give each Button under this object the skin's normal, hover and active backgrounds, keep the skin's nine-slice border and switch the button to sprite swapping. It should then report which buttons it touched and how many, so the tool actually does what its menu entry promises.

Right now `SetButtonImage` walks the transform tree under this object with a self-referencing `System.Action<Transform>`. At every node it calls `Debug.LogError(root)` and then `root.GetComponentInChildren<Button>(true)`. If a button with an image turns up, it copies `btn.spriteState` into a local `state` and stops there. Nothing is written back, so the menu entry is effectively a tree printer that reports every node as an error. The summary above the method says it should set the default Button image on the UI, and the skin field already holds the source images that `GetButtonImage` exports. The gap is simply that the assignment half was never written.

There is also a quieter problem in the traversal. `GetComponentInChildren` searches the node and its whole subtree, while the lambda separately recurses into every child. Take a tree of this object, then a `Panel`, then `ButtonA` (with Button and Image), then a `Text` child. Today the root visit finds `ButtonA`, the `Panel` visit finds it again, and the `ButtonA` visit finds it a third time. `Text` finds nothing. The output is four error log lines and three hits on one button, and no visible change. If the work were actually applied, the same button would be handled once per ancestor, and a node with no button of its own would still "own" whichever descendant the search returned first. Because the recursion already reaches every node, including inactive ones (`GetChild` does not filter on active state), checking only the node itself with `GetComponent<Button>()` is enough. It matches the Chinese comment that says only the Button is dealt with. It also still covers inactive buttons, which the `true` argument was there for.

For the images themselves, `skin.button` is a `GUIStyle` whose state backgrounds are `Texture2D`, but a UI `Image` needs a `Sprite`. I build sprites with `Sprite.Create` over the full texture rect, pivot in the centre and 100 pixels per unit. I use `SpriteMeshType.FullRect`, which suits a stretched button better than a tight mesh. The skin's `border` matters. A GUI button texture is drawn nine-sliced by IMGUI, and without that border a UI Image would stretch the corners. `RectOffset` holds left, right, top and bottom, and a sprite border is a `Vector4` in the order left, bottom, right, top. So a skin border of left 6, right 6, top 4, bottom 4 becomes (6, 4, 6, 4). When the border is all zero I leave the image as `Image.Type.Simple`. Otherwise I set it to `Sliced`, so the border is honoured.

I build the three sprites once, before the walk, in a small helper next to the method. There is no reason to create a new `Sprite` per button per state, and sharing one sprite per state also keeps every button on the same object. The helper returns null for a null texture, the same rule `GetButtonImage` follows when it skips states without a background. It also names the sprite after the texture, so the Inspector shows something meaningful.

The mapping of states follows what the GUIStyle states mean. `normal` goes to `image.sprite`, `hover` to `spriteState.highlightedSprite` and `active` to `spriteState.pressedSprite`. The other fields of the copied `state` stay as they were, because I write back the struct I read. I deliberately leave out `focused` and the `on*` toggle states. Uniform `Button` has no toggled look. The selected-sprite slot of `SpriteState` does not exist in every Unity version this code might run on, and guessing a disabled image from the skin would be invented behaviour. If hover or active has no background, the normal sprite stands in, so the button never swaps to an empty image. If `normal` itself is missing there is nothing sensible to apply. The method then reports that through `Debug.LogError` and stops before touching any button. Setting `btn.transition` to `Selectable.Transition.SpriteSwap` is necessary too. A default button uses colour tint, and with that transition the sprite state would be ignored.

I considered keeping `GetComponentInChildren` and simply not recursing. That would only ever reach the first button under this object, and the tool is plainly meant for a whole UI tree. I also considered stopping the descent once a button is found. Nested buttons are rare, though, and the comment on the loop already promises that every child is visited, so I keep the full walk.

The per-node `Debug.LogError(root)` goes away. In its place there is one `Debug.Log` per updated button, passing the transform as context so clicking the message selects it, and a closing line with the count. For the example tree above, the new code logs that `ButtonA` got its image from the skin and then that 1 button was updated. `ButtonA`'s Image now shows the normal background, its transition is sprite swap, and its highlighted and pressed sprites come from hover and active. An object with no buttons at all now produces only the closing line with 0, instead of an error per transform. The menu label and the method name stay the same, and the Start/Update methods and `GetButtonImage` are untouched. The only external use of this class adds the component to a root object, and that does not depend on any of this.

One limitation stays. `Sprite.Create` makes in-memory sprites, so the result is immediately visible on the open scene or in play mode. Turning the sprites into saved assets would need editor-only APIs that this runtime script does not use. The file header comment also has to change, since it describes the second command as merely walking the tree.

A test in edit mode should build a hierarchy with a button on a grandchild and an inactive button elsewhere. It should assign a skin with a bordered normal texture and a hover texture but no active one. Then it should check several things. Both buttons get the normal sprite with the mapped border and `Sliced` type. Pressed falls back to normal. The transition is sprite swap. A node without a Button gets no new components or values. A skin with no normal background leaves every button untouched.

@@ -1,7 +1,7 @@
 /*
  * Editor helpers on a singleton, run from its Inspector context menu: one writes the eight
- * button-state background textures of the assigned skin to PNG files, the other walks the
- * transform tree under this object depth-first.
+ * button-state background textures of the assigned skin to PNG files, the other applies the
+ * skin's button backgrounds to every Button in the transform tree under this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,16 +70,40 @@
     [ContextMenu("SetButtonImage")]
     void SetButtonImage()
     {
+        // The skin's button states become sprites once and are shared by every button,
+        // keeping the style's nine-slice border.
+        var style = skin.button;
+        var normal = CreateSkinSprite(style.normal.background, style.border);
+        var hover = CreateSkinSprite(style.hover.background, style.border);
+        var active = CreateSkinSprite(style.active.background, style.border);
+        if (null == normal)
+        {
+            Debug.LogError("UIDebug.SetButtonImage: skin.button.normal has no background");
+            return;
+        }
+
+        int count = 0;
         // Assigned after its declaration so the lambda can call itself.
         System.Action<Transform> set = null;
         set = (root) =>
         {
             // 如果有Button, 只处理Button
-            Debug.LogError(root);
-            var btn = root.GetComponentInChildren<Button>(true);
+            // Only the node itself is checked; the loop below reaches every child, inactive ones too.
+            var btn = root.GetComponent<Button>();
             if (null != btn && null != btn.image)
             {
+                btn.image.sprite = normal;
+                btn.image.type = normal.border == Vector4.zero ? Image.Type.Simple : Image.Type.Sliced;
+
+                // States without a background in the skin fall back to the normal sprite.
                 var state = btn.spriteState;
+                state.highlightedSprite = null != hover ? hover : normal;
+                state.pressedSprite = null != active ? active : normal;
+                btn.spriteState = state;
+                btn.transition = Selectable.Transition.SpriteSwap;
+
+                Debug.Log(root.name + ": button image set from skin", root);
+                ++count;
             }
 
             // Children are visited last to first, each one recursing before the next.
@@ -90,5 +114,23 @@
         };
 
         set(this.transform);
+        Debug.Log("UIDebug.SetButtonImage: " + count + " button(s) updated");
+    }
+
+    /// <summary>
+    /// 由GUISkin的背景图创建Sprite
+    /// </summary>
+    Sprite CreateSkinSprite(Texture2D tex, RectOffset border)
+    {
+        if (null == tex)
+        {
+            return null;
+        }
+
+        // GUIStyle borders are left/right/top/bottom; sprite borders are left, bottom, right, top.
+        var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f),
+            100f, 0, SpriteMeshType.FullRect, new Vector4(border.left, border.bottom, border.right, border.top));
+        sprite.name = tex.name;
+        return sprite;
     }
 }
